Once the attribute menu exists, it cannot switch to another entity or filter. Assigning Source leaves the old entity's items in place, and MagicWord is read-only. Both should be assignable, with the listed attributes following at once, so that owners can keep one menu and its handlers.

The Source setter only stores the value in SourceType. Nothing refills the item list afterwards, so the property and the menu drift apart: Source reports the new entity while the list still describes the old one. A click could then yield a path that does not belong to the entity the owner thinks is displayed. MagicWord has only a getter, so a different filter means building a new menu, or writing the public Magic field and calling PopulateItems by hand. The grid designer constructs its column picker with 1025 and hooks ItemSelected to it. Replacing that menu would mean hooking the handler up again.

I want both setters to store the value and then refill the top level through PopulateItems, using one small private method so the two cannot diverge. A separate public refresh call would be the alternative, but it would leave the Source setter just as misleading for anyone who forgets the second step. I also don't want to skip the refill when the assigned value equals the current one: assigning the same entity again is then a simple way to pick up attributes that have changed since the last fill.

Take a menu built for entity A with 19. Today, assigning B to Source makes the getter return B while the items are still A's; with the change, the items are built from B under 19. Assigning 1025 to MagicWord does not compile today; afterwards it stores 1025 and lists the current entity's attributes under that value. A null Source should probably leave an empty menu, since PopulateItems has to cope with a missing entity anyway.

The refill replaces the whole top level, so anything an owner has added to Items by hand is probably lost; that belongs in the method's comment. MagicWord already carries the attributes that hide it from the property grid and from designer serialization, so a setter should not bring new designer output. Tests should pin the item list after each setter, a null Source, reassigning the same entity, and that an ItemSelected handler attached earlier still fires.

@@ -35,7 +35,11 @@
 		public Entity Source
 		{
 			get { return SourceType; }
-			set { SourceType = value; }
+			set
+			{
+				SourceType = value;
+				RebuildItems();
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -43,6 +47,20 @@
 		public int MagicWord
 		{
 			get { return Magic; }
+			set
+			{
+				Magic = value;
+				RebuildItems();
+			}
+		}
+
+		/// <summary>
+		/// Refills the top level from the current entity and magic word. Everything in Items is
+		/// replaced, including items added from outside.
+		/// </summary>
+		private void RebuildItems()
+		{
+			PopulateItems(SourceType, this.Items);
 		}
 
 		public void PopulateItems(Entity entity, ToolStripItemCollection items)
